A mask carries a column count, a row count and a flat byte array, but nothing says how the array maps onto columns and rows. Anyone who builds or inspects a mask has to size the array and work out offsets by hand, and a slip silently lands in the wrong cell. Let callers create a blank mask of a given size, read and write a single cell by column and row, and find out whether the data covers every cell. State the layout in the documentation. Existing ways of creating and filling a mask must keep working unchanged.

The class describes itself as a bitmap mask, yet its public surface is three unrelated settable properties: ColumnCount, RowCount and Data. The documentation of Data says only that it is the binary mask. A caller who wants to know whether a particular cell is set must guess how the array is laid out, multiply by the right count, and do the bounds checking alone.

The comment in Create(IPropertyBag) already admits the related gap: the three values are read independently, and nothing checks that Data holds enough bytes for ColumnCount by RowCount. So a mask with a short or null array can exist, and the type offers no way to ask about it. The parameterless Create returns a bare new Mask, which leaves both counts at zero and Data null until the caller fills in all three consistently.

A small example shows the cost. Take a mask with ColumnCount 4, RowCount 3 and 12 bytes of Data. Today a caller reads column 1 of row 2 by writing Data[2 * 4 + 1], which is index 9. If the same caller asks for column 4 of row 0 by mistake, the expression gives index 4. That is a valid index, so no exception is thrown, and the value belongs to column 0 of row 1. With GetCell, the first request still returns the byte at index 9, while the second throws an ArgumentOutOfRangeException that names column.

I want the knowledge of the layout to live in this class, because it owns all three values. The addition consists of a Create overload that takes the two counts, GetCell and SetCell for individual cells, and HasDataForAllCells for the completeness question. The index calculation and its checks go into one private method, GetCellIndex, so that reading and writing cannot disagree about where a cell is.

The layout itself is the one thing I have to settle by inference. The existing comment speaks of enough bytes for ColumnCount by RowCount, which points to one byte per cell and not to packed bits. Row-by-row order is the usual convention for such an array and is probably what the consumer of the mask expects, but this still has to be checked against whatever finally interprets the data. I write the order into the class remarks and into the value descriptions of all three properties, so that a wrong assumption would at least be easy to find and correct in one place.

One alternative is to validate in Create(IPropertyBag) and reject a bag whose array is too short. I decide against it, because Interactor builds its mask through that method from a property bag, and a bag that is accepted today would suddenly raise an exception there. The method therefore keeps reading the values exactly as before, and only its comment changes, to point at HasDataForAllCells for the finished mask. Anyone who needs the guarantee can ask for it explicitly.

Another alternative is to make the setters of ColumnCount and RowCount resize or check Data. That fails for object initializers such as the one in Create(IPropertyBag), where the counts are assigned before the array, so the mask is inconsistent for a moment by design. Plain setters have to remain, and the check belongs at the point where a cell is actually used. I also prefer methods to an indexer or an additional property, because a method cannot be mistaken for another piece of mask state next to the three real ones.

GetCellIndex separates two kinds of failure. A column or row outside the counts is an error in the argument, so it throws ArgumentOutOfRangeException with the parameter name. A position that is inside the counts but beyond the end of Data is a fault in the state of the mask, so it throws InvalidOperationException with a short message. Null Data falls into the second group, which spares the caller a bare NullReferenceException.

Suppose the 4 by 3 mask arrives with only 10 bytes. HasDataForAllCells compares 10 with 12 and returns false. GetCell(1, 2) still works, because index 9 exists, whereas GetCell(2, 2) needs index 10 and throws the InvalidOperationException. I find it reasonable that the cells that do have a byte stay readable, since refusing the whole mask would be a stricter policy than anything the class applies now. An array that is longer than needed counts as complete, because every cell has its byte.

Large counts need some care with arithmetic. With 65536 columns and 65536 rows, an int product wraps round to 0, and a completeness check based on it would accept even an empty array. HasDataForAllCells therefore multiplies as long, and GetCellIndex computes its index as long too, casting back only after the comparison with Data.Length. In the sized Create I use a checked multiplication, so a size that does not fit an int raises an OverflowException and never yields a mask with a tiny array.

Negative and zero sizes also need a defined answer. The sized Create rejects a negative count, because two negative counts would otherwise multiply to a positive length and produce a mask that looks allocated but has no valid cell. A zero count is allowed and gives an empty array. HasDataForAllCells returns false when either count is negative, and true for the bare mask from the parameterless Create, since a mask without cells lacks no byte even though Data is null.

Existing callers should notice nothing. The new Create takes two int arguments, so it cannot be confused with the overload that takes a property bag or with the one without parameters. IMask stays as it is, which means that other implementations of it, if there are any, do not have to follow. SetCell writes into the array that Data refers to, just as an assignment through Data does today, so a caller who shares one array between two masks sees the change in both. The only new import is System, for the exception types.

Tests should pin down the mapping first: create a 4 by 3 mask, set column 1 of row 2, and check that Data[9] has the value while the other 11 bytes are zero. Unequal counts matter here, because a square mask could hide a swap of columns and rows when the test uses a diagonal cell. Further cases should cover column 4 and row 3 as the first rejected positions, the 10-byte array with its last readable and first missing cell, null Data with non-zero counts, the 65536 by 65536 completeness check, and negative counts. A final case should create a mask from a bag with a short array and confirm that creation still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tobii.EyeX.Common;
@@ -9,26 +10,39 @@
     /// <summary>
     /// Represents a bitmap mask.
     /// </summary>
+    /// <remarks>
+    /// The bitmap holds one byte per cell, row by row: all cells of row 0 come first, then those of row 1.
+    /// </remarks>
     public class Mask
         : InteractionObjectBase, IMask, ICopyable<Mask>, ICopyableObject
     {
         /// <summary>
         /// Gets or sets the number of columns.
         /// </summary>
-        /// <value>The number of columns.</value>
+        /// <value>The number of columns, which is also the number of bytes per row in <see cref="Data"/>.</value>
         public int ColumnCount { get; set; }
 
         /// <summary>
         /// Gets or sets the number of rows.
         /// </summary>
-        /// <value>The number of rows.</value>
+        /// <value>The number of rows, each taking <see cref="ColumnCount"/> bytes in <see cref="Data"/>.</value>
         public int RowCount { get; set; }
 
         /// <summary>
         /// Gets or sets the bitmap data.
         /// </summary>
-        /// <value>The binary mask.</value>
+        /// <value>The binary mask. The byte of a cell is at index row * ColumnCount + column.</value>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Tells whether the data holds a byte for every cell of the mask.
+        /// </summary>
+        /// <returns><c>true</c> if no cell lacks its byte; otherwise, <c>false</c>.</returns>
+        public bool HasDataForAllCells()
+        {
+            // Multiplied as long, since the product of two large counts can overflow an int.
+            return ColumnCount >= 0 && RowCount >= 0 && (Data?.Length ?? 0) >= (long)ColumnCount * RowCount;
+        }
 
         /// <summary>
         /// Creates an mask.
@@ -37,8 +51,8 @@
         /// <returns>The created instance</returns>
         public static Mask Create(IPropertyBag mask)
         {
-            // The three values are read independently; nothing checks that Data holds enough bytes
-            // for ColumnCount by RowCount.
+            // The three values are read independently; a Data that is too short for ColumnCount by
+            // RowCount is accepted here. HasDataForAllCells tells whether the finished mask is complete.
             var columnCount = mask.GetValueLean<int>("ColumnCount");
             var rowCount = mask.GetValueLean<int>("RowCount");
             var data = mask.GetValueLean<byte[]>("Data");
@@ -56,6 +70,27 @@
         }
 
         /// <summary>
+        /// Creates a mask of the given size with all cells set to zero.
+        /// </summary>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <returns>The created instance.</returns>
+        public static Mask Create(int columnCount, int rowCount)
+        {
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            var data = new byte[checked(columnCount * rowCount)];
+            return new Mask { ColumnCount = columnCount, RowCount = rowCount, Data = data };
+        }
+
+        /// <summary>
         /// Create a deep copy of this instance.
         /// </summary>
         /// <returns>The deep copy of this instance.</returns>
@@ -84,6 +119,51 @@
         public object CreateDeepObjectCopy()
         {
             return CreateDeepCopy();
+        }
+
+        /// <summary>
+        /// Gets the value of one cell.
+        /// </summary>
+        /// <param name="column">The column, counted from zero.</param>
+        /// <param name="row">The row, counted from zero.</param>
+        /// <returns>The value of the cell.</returns>
+        public byte GetCell(int column, int row)
+        {
+            return Data[GetCellIndex(column, row)];
+        }
+
+        /// <summary>
+        /// Sets the value of one cell.
+        /// </summary>
+        /// <param name="column">The column, counted from zero.</param>
+        /// <param name="row">The row, counted from zero.</param>
+        /// <param name="value">The new value of the cell.</param>
+        public void SetCell(int column, int row, byte value)
+        {
+            Data[GetCellIndex(column, row)] = value;
+        }
+
+        /// <summary>
+        /// Finds the index in the data of the byte that belongs to a cell.
+        /// </summary>
+        private int GetCellIndex(int column, int row)
+        {
+            // A column past the end must not run on into the next row.
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            var index = (long)row * ColumnCount + column;
+            if (Data == null || index >= Data.Length)
+            {
+                throw new InvalidOperationException("The mask data holds no byte for this cell.");
+            }
+            return (int)index;
         }
 
         /// <summary>
